Jumping enemies have a JumpRepeatTime setting that designers can fill in, but the jump loop takes no account of it: a grounded enemy leaps again the moment its land animation finishes. Make the setting count, so the enemy stays on the ground for that many seconds before its next jump, and allow an optional random extra so that a group does not hop in step. A wait must not lead to a stray jump after the enemy falls, lands again, dies or is reset. Enemies with a zero time keep today's rhythm; the jump on becoming visible stays immediate.

JumpRepeatTime sits beside JumpForceX and JumpForceY under the same HideConditional attribute, so a designer reads the three as one group of controller settings. The two forces do what they say. The time does not: OnLandAnimationFinished checks CanJump and calls MovementController.Jump(JumpForceX, JumpForceY) in the same callback, and nothing in that handler looks at the time. The pause between two hops is therefore whatever is left after the land animation, which is nothing.

Take an enemy with JumpForceX 2, JumpForceY 5 and JumpRepeatTime 1.5. Today the land animation finishes, CanJump is true, and Jump(2, 5) runs at once, exactly as it would with a time of 0 or 10. With the wait honoured, the same callback starts a 1.5 second wait and Jump(2, 5) runs on the first frame after it has passed, provided the enemy is still alive and grounded. With a time of 0 and no random extra, the callback still jumps immediately.

The natural place for the wait is between the end of the land animation and the jump. Starting it at the landing itself would overlap it with the animation, and any time shorter than the animation would have no visible effect. Measuring from the end of the animation makes the number mean time spent standing, which is the easiest thing to tune, and it leaves the existing chain of land, animation and jump intact.

For the timing I choose a coroutine with WaitForSeconds. A countdown in an Update method is the other obvious way, but this class hangs off MovingEnemy, which probably has its own per-frame work, and a new Update here could hide it. Invoke with a method name is shorter, yet it ties the loop to a string and is not stopped when the game object is deactivated, whereas a coroutine is. WaitForSeconds also follows scaled time, so a pause made by setting the time scale to zero holds the wait as well.

A time of zero must not go through the coroutine at all. Even a zero-second wait would resume later than the callback, and that would shift the rhythm of every enemy that never asked for a pause. So a wait of zero or less takes the direct path. This also covers a negative number typed in the inspector: it behaves as no wait rather than as something odd.

The random extra gets a field of its own, JumpRepeatTimeSpread, holding the upper limit in seconds. With JumpRepeatTime 1.5 and a spread of 0.5, each wait falls between 1.5 and 2.0 seconds and is drawn afresh after every landing, so two identical enemies drift apart. The spread defaults to zero, and I draw a random number only when it is positive. That way enemies without a spread do not consume values from Unity's shared generator and disturb whatever else depends on its sequence.

Introducing a delay creates a state that does not exist today: a jump that is due but has not happened. Most of the care goes there. If the enemy walks off a ledge during the wait, it falls, lands elsewhere, and the old wait could expire while the new land animation is playing. The enemy is grounded at that moment, so CanJump alone would let it leap in the middle of its landing. A second wait would then follow from the new landing as well.

The controller already reports the moments that make a waiting jump stale, through OnFallEvent, OnControllerJump and OnLandEvent. I cancel the pending jump at the start of each, ahead of the isAlive checks, because a stale wait is stale whether or not the enemy is alive. In OnLandEvent this also comes before the GameStarted check. A landing that is ignored starts no land animation and so begins no new cycle today, and an old wait should not quietly carry the loop past it.

I put the cancelling in the controller handlers rather than in Jump, Land and Fall. Those methods are registered as tile-map events, and I know that RalroRoEventHandler calls Jump directly on a receiver. Such a call fires the event and the animation without asking the controller for a jump, so it should not swallow the real jump that is still due.

Death is different, because none of the handlers I am touching signals it. The coroutine therefore checks isAlive together with CanJump when the wait runs out. I leave the immediate path without an isAlive check, as it is now, since this work is about the pause and not about what a dead enemy does when its animation ends. Resetting is handled explicitly: RalroRoReset drops any pending jump before calling the base, so a reused enemy never inherits a wait from its previous life.

RalroRoOnBecameVisible keeps jumping at once when grounded. It opens the loop, and delaying it would leave the enemy idle as it scrolls into view. It can fire again during a wait, though, if the enemy leaves the screen and returns. Both routes therefore share one helper that cancels the pending jump and then calls the controller with the two forces. The coroutine clears its own handle before it jumps, so that helper never tries to stop the routine that is currently running it.

If the enemy is not grounded when the wait ends, nothing happens, and the next landing starts the cycle again through its animation. That matches what OnLandAnimationFinished does now when CanJump is false. Deactivating the game object stops the coroutine and may leave a stale handle behind, but the handle is only ever used for cancelling, never as a reason to refuse a new wait, so it cannot block the loop.

Existing enemies need a look before release. CastleRock, FlourSack, GoblinWildboar, MermanRider, Pig and PumpkinJumping all derive from this class, and any of them with a non-zero JumpRepeatTime saved in its settings will start pausing. That is the point of the setting, but such values were entered while they did nothing here, so they should be checked. It also remains to be checked which pose the animation holds after landing, and whether the base movement carries the enemy along while it waits.

Tests should pin the zero case first: the controller receives the jump within the land-animation callback itself. With 1.5 seconds there should be no jump before that time and exactly one after it. A fall and a fresh landing during the wait should yield one jump, timed from the second landing's animation. Death or a reset during the wait should yield none from that wait, and becoming visible while grounded should jump immediately and leave nothing pending. With a spread of 0.5, the drawn waits should stay within 1.5 to 2.0.

@@ -1,10 +1,13 @@
 /*
  * Adds a jump loop to the moving enemy. The controller's land, jump and fall events drive the
- * matching animations. When the land animation finishes, the enemy jumps again with JumpForceX and
- * JumpForceY if it is grounded, and becoming visible starts the first jump. Land, Jump and Fall
- * each first fire any tile-map event of that name through InvokeIfExists, then call a virtual
- * OnLand, OnJump or OnFall for subclasses to override.
+ * matching animations. When the land animation finishes, a grounded enemy waits JumpRepeatTime
+ * seconds, plus a random extra of up to JumpRepeatTimeSpread, and jumps again with JumpForceX and
+ * JumpForceY. Becoming visible starts the first jump without a wait. A waiting jump is dropped when
+ * the enemy falls, jumps, lands or is reset in the meantime. Land, Jump and Fall each first fire
+ * any tile-map event of that name through InvokeIfExists, then call a virtual OnLand, OnJump or
+ * OnFall for subclasses to override.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MovingJumpingEnemy : MovingEnemy
@@ -17,10 +20,24 @@
     [HideConditional(Name = "ControllerSettings", Value = true)]
     public float JumpForceY;
 
+    // Seconds the enemy stays on the ground between the end of the land animation and the next
+    // jump. Zero jumps again at once.
     [HideConditional(Name = "ControllerSettings", Value = true)]
     public float JumpRepeatTime;
 
+    // Upper limit, in seconds, of a random extra wait drawn after every landing, so that a group of
+    // enemies does not jump in step. Zero adds nothing.
+    [HideConditional(Name = "ControllerSettings", Value = true)]
+    public float JumpRepeatTimeSpread;
+
     #endregion Public Variables
+
+    #region Private Variables
+
+    // The running wait for the next jump, or null when no jump is due.
+    IEnumerator pendingJump;
+
+    #endregion Private Variables
 
     #region Public Properties
 
@@ -39,8 +56,62 @@
         return MovementController.isGrounded;
     }
 
+    float GetJumpWait()
+    {
+        float wait = JumpRepeatTime;
+        // A random number is drawn only when a spread is set.
+        if (JumpRepeatTimeSpread > 0f)
+        {
+            wait += Random.Range(0f, JumpRepeatTimeSpread);
+        }
+        return wait;
+    }
+
+    void JumpNow()
+    {
+        CancelPendingJump();
+        MovementController.Jump(JumpForceX, JumpForceY);
+    }
+
+    void JumpAfterWait()
+    {
+        CancelPendingJump();
+        float wait = GetJumpWait();
+        if (wait <= 0f)
+        {
+            // Without a wait the jump happens right here, not a frame later.
+            JumpNow();
+            return;
+        }
+        pendingJump = WaitAndJump(wait);
+        StartCoroutine(pendingJump);
+    }
+
+    IEnumerator WaitAndJump(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        // Cleared first, so that JumpNow does not try to stop this running coroutine.
+        pendingJump = null;
+        // The enemy may have died or lost the ground during the wait.
+        if (isAlive && CanJump())
+        {
+            JumpNow();
+        }
+    }
+
+    void CancelPendingJump()
+    {
+        if (pendingJump != null)
+        {
+            StopCoroutine(pendingJump);
+            pendingJump = null;
+        }
+    }
+
     public void OnFallEvent()
     {
+        // The next landing starts a new wait.
+        CancelPendingJump();
         if (isAlive)
         {
             Fall();
@@ -49,6 +120,7 @@
 
     public void OnControllerJump()
     {
+        CancelPendingJump();
         if (isAlive)
         {
             Jump();
@@ -57,6 +129,8 @@
 
     public void OnLandEvent()
     {
+        // A wait left from an earlier landing must not cut this one short.
+        CancelPendingJump();
         // Landings before the game starts or after death are ignored, so no event or land
         // animation plays.
         if (!isAlive || !GameControl.GameStarted)
@@ -71,7 +145,7 @@
         if (CanJump())
         {
             // This chains the next jump; without it the enemy would stop after one landing.
-            MovementController.Jump(JumpForceX, JumpForceY);
+            JumpAfterWait();
         }
     }
 
@@ -82,12 +156,15 @@
         base.RalroRoOnBecameVisible();
         if (CanJump())
         {
-            MovementController.Jump(JumpForceX, JumpForceY);
+            // No wait here, so the enemy is already moving when it comes into view.
+            JumpNow();
         }
     }
 
     public override void RalroRoReset(TileMapElement element, TileMapGround ground = null)
     {
+        // A jump still due from before the reset must not carry over.
+        CancelPendingJump();
         base.RalroRoReset(element, ground);
         // Physics is switched back on at each reset. Subclasses such as CastleRock may override
         // this after calling the base.
